When saving a category order fails partway, or a category delete ends in the generic "删除失败", the server keeps no record of which category or user was involved. Leave enough diagnostic output to trace both failures, without changing what callers receive.

Two failures here are hard to investigate. In the sort loop, mWebsiteCategoriesDAL.UpdateSort is called once per entry with nothing around it, so an exception leaves with whatever the data layer put in it, which probably does not say which entry was being written. In the delete path, the failing branch sets Status_Err and "删除失败" and returns, so neither the category id nor the user id is kept anywhere at that point.

I use System.Diagnostics.Trace because it is part of the framework and needs no constructor change or new dependency; where the output goes is left to the host's listeners. For the sort, I catch around the single call, because only there are model.Id and model.Index known for the failing entry. I rethrow with a bare throw, so the same exception goes on to the caller and the enclosing transaction should still be abandoned as it is today. For the delete, I write the warning in the branch that produces the generic message, so every way of reaching that message is covered. It includes num, which should be the count the delete came back with: zero means no row matched, while a negative value would point at the data layer instead.

Take user 7 sending entries (12, 1) and (15, 2), where the second write throws. At present the exception surfaces without either pair being recorded by this loop. With the change, an error entry names user 7, category 15, index 2, 2 entries in the request and the exception's message, and then the same exception continues. If user 7 deletes category 40 and num is 0, the caller still gets Status_Err with "删除失败", and a warning now records category 40, user 7 and affected rows 0.

A successful sort writes nothing, and the cost per entry is only the try block. Trace calls depend on the TRACE symbol, which is normally defined but worth checking in the release build. A test should attach a listener, force one entry to throw, and pin down that exactly one error names that entry and that the original exception type arrives. A second should pin the delete warning together with the unchanged response.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using CalteTra.DAL;
@@ -159,7 +160,18 @@
                         {
                             // Each entry sends its id and new index along with the caller's user
                             // id.
-                            mWebsiteCategoriesDAL.UpdateSort(wc_user_id, model.Id, model.Index);
+                            try
+                            {
+                                mWebsiteCategoriesDAL.UpdateSort(wc_user_id, model.Id, model.Index);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Records the entry that stopped the batch, then lets the same
+                                // exception leave the scope.
+                                Trace.TraceError("Category sort failed: user {0}, category {1}, index {2}, {3} entries in request. {4}",
+                                    wc_user_id, model.Id, model.Index, request.SortArr.Count, ex.Message);
+                                throw;
+                            }
                         }
                     }
 
@@ -335,6 +347,9 @@
                 {
                     reponse.Status = ApiStatusCode.Status_Err;
                     reponse.Message = "删除失败";
+                    // The response text is generic, so the ids and the row count are traced here.
+                    Trace.TraceWarning("Category delete failed: category {0}, user {1}, affected rows {2}.",
+                        request.Id, wc_user_id, num);
                 }
             }
             return reponse;
